RibbonView repeats itself in several places. The rule that ties a tab button to its page by title is written out again each time a tab or page is looked up. Collapsing and expanding also each carry their own copy of the option update, the resize and the layout request. A future change to any of these has to be made identically in every copy, and a missed one would make the ribbon behave inconsistently. Each rule should live in one place. Selecting, toggling, showing, collapsing and expanding must behave as they do today, including the order of visibility notifications.

The link between a tab and its page is only a title, and the code spells that comparison out wherever it needs it. Both SelectPage overloads search _tabButtons for a matching Title, test for null and call PerformClick. ToggleOff runs the same search before it looks at the button's state. In the other direction, SetTabsVisibility and ShowPage each search _pages with First. That is five hand-written copies of one matching rule, and nothing but care keeps them the same.

Collapse and Expand have the same trouble in a different form. Each compares OptionService.Options.RibbonExpanded with the value it wants and writes only on a difference, then sets the frame size with the current width, then marks the superview for layout if there is one. The real differences are the boolean, the height (24 against 94) and the moment at which Visible changes. Those differences are what a reader needs to see, and at present they are buried among lines that say the same thing twice.

I want one lookup for tab buttons, one for pages, and one small method that finds a tab and clicks it. The two lookups have to stay distinct in how they fail. A missing tab button is an ordinary outcome: FirstOrDefault gives null and SelectPage does nothing. A missing page throws, because First is used. I keep both behaviours as they are, since making the page lookup lenient would only move a registration mistake to a later null reference. The remark that the first page added wins for duplicate titles belongs with the page lookup, because it holds for ShowPage just as much as for SetTabsVisibility.

It is tempting to let the RibbonPage overload of SelectPage simply call the string overload with page.Title. I decide against it. The string overload returns early when the selected page has the same title and the ribbon is visible, so two distinct pages sharing a title would be treated as one by that check. Sharing only the step after the early return removes the repeated lines without touching the question of when a selection counts as already made.

A larger alternative is to replace the two lists with a dictionary keyed by title, or with a single list of tab and page pairs. A dictionary would need a decision about duplicate titles, which the present First and FirstOrDefault calls settle by taking the earliest match. Pairs would change which page a second tab with the same title leads to. Either could be worthwhile some day, but both change results, and here I only want the same rule stated once.

For the collapse and expand side, I consider folding both into one method with a boolean parameter. The order of steps argues against it. Collapse sets Visible to false before the frame shrinks, while Expand sets it to true only after the frame has grown and layout has been requested, so that observers of "visible" see the expanded size. A merged method would need two conditional assignments around the resize, which is harder to read than what exists now. Instead I share the option update and the resize, and leave the position of the Visible assignment plain in each method.

Taking a concrete case, suppose the view is 800 points wide and collapsed, with RibbonExpanded false. Expand today writes true to the option, sets the size to 800 by 94, flags the superview and then sets Visible to true. With the shared steps it makes the same calls in the same order. Calling Collapse afterwards writes false, clears Visible and sets 800 by 24, again as today. If the option already holds the wanted value it is still not written, which matters if its setter saves something, as it probably does.

For lookups, SelectPage("Home") with a tab titled "Home" that is not the page being shown finds the button and performs the click, before and after. SelectPage("Missing") gets null from the search and does nothing. One small shift is that page.Title is now read once, before the search, and not once per button. A null page that gets as far as the lookup already fails as soon as there is one button to compare; it would now fail with an empty tab list too. I don't regard that as a legitimate call.

The resize helper takes only a height and reads Frame.Width itself, as both methods do now. That matters to RibbonPage, which compares its content width with RibbonView.Frame.Width, so the width must come through a collapse or expand untouched. I keep the parameter a float because the present literals are 24f and 94f, so the CGSize construction has the same argument types as before.

The new methods are all private, and the signatures of SelectPage, ToggleOff and SetTabsVisibility stay put, so callers need no adjustment. A test should pin down that an unknown title leaves the ribbon alone, that ToggleOff collapses only when the page's tab is On, and that an observer of "visible" reads a height of 94 when it turns true. It should also check that on collapse the notification arrives before the height drops to 24, since that ordering is the easiest thing to break by tidying further.

@@ -144,21 +144,40 @@
             if (SelectedPage != null && SelectedPage.Title == name && Visible)
                 return;
 
-            var tabButton = _tabButtons.FirstOrDefault(b => b.Title == name);
+            ClickTab(name);
+        }
+
+        public void SelectPage(RibbonPage page)
+        {
+            if (SelectedPage == page && Visible)
+                return;
+
+            // Matches by title, so a page not added through AddTabPage finds no tab and nothing
+            // happens.
+            ClickTab(page.Title);
+        }
+
+        private void ClickTab(string title)
+        {
+            var tabButton = FindTabButton(title);
             if (tabButton != null)
                 tabButton.PerformClick(tabButton);
         }
 
-        public void SelectPage(RibbonPage page)
-        {
-            if (SelectedPage == page && Visible)
-                return;
-
-            // Matches by title, so a page not added through AddTabPage finds no tab and nothing
-            // happens.
-            var tabButton = _tabButtons.FirstOrDefault(b => b.Title == page.Title);
-            if (tabButton != null)
-                tabButton.PerformClick(tabButton);
+        /// <summary>
+        /// Returns null when no tab has the title.
+        /// </summary>
+        private RibbonTabButton FindTabButton(string title)
+        {
+            return _tabButtons.FirstOrDefault(b => b.Title == title);
+        }
+
+        /// <summary>
+        /// With duplicate titles, the first page added wins. Throws when no page has the title.
+        /// </summary>
+        private RibbonPage FindPage(string title)
+        {
+            return _pages.First(p => p.Title == title);
         }
 
         public void SetTabsVisibility()
@@ -176,8 +195,7 @@
             // and 80 wide land at x 10 and 70, leaving _tabOffset at 150.
             foreach (var tabButton in _tabButtons)
             {
-                // With duplicate titles, the first page added wins.
-                var page = _pages.First(p => p.Title == tabButton.Title);
+                var page = FindPage(tabButton.Title);
 
                 if (!page.Visible)
                     continue;
@@ -222,7 +240,7 @@
         /// </summary>
         public void ToggleOff(RibbonPage page)
         {
-            var tabButton = _tabButtons.FirstOrDefault(b => b.Title == page.Title);
+            var tabButton = FindTabButton(page.Title);
             if (tabButton != null && tabButton.State == NSCellStateValue.On)
             {
                 tabButton.State = NSCellStateValue.Off;
@@ -236,7 +254,7 @@
         /// </summary>
         private void ShowPage(string title)
         {
-            var page = _pages.First(p => p.Title == title);
+            var page = FindPage(title);
 
             if (_pageContainer.Subviews.Length != 0)
                 _pageContainer.Subviews[0].RemoveFromSuperview();
@@ -256,29 +274,33 @@
         /// </summary>
         private void Collapse()
         {
-            if (OptionService.Options.RibbonExpanded)
-                OptionService.Options.RibbonExpanded = false;
-
+            StoreExpandedOption(false);
             Visible = false;
-            SetFrameSize(new CGSize(Frame.Width, 24f));
+            ResizeToHeight(24f);
+        }
+
+        /// <summary>
+        /// Mirrors Collapse, but Visible is set only after the frame reaches 94 points, so
+        /// "visible" observers see the expanded size.
+        /// </summary>
+        private void Expand()
+        {
+            StoreExpandedOption(true);
+            ResizeToHeight(94f);
+            Visible = true;
+        }
+
+        private void StoreExpandedOption(bool expanded)
+        {
+            if (OptionService.Options.RibbonExpanded != expanded)
+                OptionService.Options.RibbonExpanded = expanded;
+        }
+
+        private void ResizeToHeight(float height)
+        {
+            SetFrameSize(new CGSize(Frame.Width, height));
             if (Superview != null)
                 Superview.NeedsLayout = true;
         }
-
-        /// <summary>
-        /// Mirrors Collapse, but Visible is set only after the frame reaches 94 points, so
-        /// "visible" observers see the expanded size.
-        /// </summary>
-        private void Expand()
-        {
-            if (!OptionService.Options.RibbonExpanded)
-                OptionService.Options.RibbonExpanded = true;
-
-            SetFrameSize(new CGSize(Frame.Width, 94f));
-            if (Superview != null)
-                Superview.NeedsLayout = true;
-
-            Visible = true;
-        }
     }
 }
